An ambiguous address can give a geocoding result with many locations, and serializing it always writes all of them, even when the consumer only needs the best few. Let whoever sets up the converter cap the number of placemarks written. Unless a cap is set, output must stay as it is.

Serialize puts result.Locations.ToArray() straight under "Placemark", so the size of the output is decided entirely by how many matches the geocoder returned. The converter has no settings at all: its only field here is the static types array. A caller who wants a shorter list has to build a trimmed GoogleResult first, just to influence the JSON.

I want the limit on the converter instance, because that is the object a caller creates and registers with the serializer, and the Serialize signature is fixed by JavaScriptConverter. A nullable property, MaxPlacemarks, suits this better than a constructor argument: the parameterless construction used today keeps working, and null says "no limit" without a magic number. I leave reading alone, since dropping locations there would lose data the caller may still want, while trimming on write only shapes what is sent out.

With three locations, today's output always has three Placemark entries. With MaxPlacemarks left null, the comparison against the array length is false and all three are still written. With 1, only the first is written; with 5, the comparison is again false and all three go out. Zero is a legitimate request and gives an empty array, so the entry itself never disappears. A negative limit makes no sense and would otherwise only fail during serialization, so the setter rejects it with ArgumentOutOfRangeException. Order matters, as the geocoder probably lists its best match first, so the cut has to come off the end.

Array.Resize allocates a new array when the length changes, so the result's own Locations are not shortened by writing them. The remark about Directions stays true, because nothing about that entry changes. Tests should pin down the null, smaller, equal, larger and zero limits, the rejected negative value, and that result.Locations has the same count after a limited write.

@@ -14,6 +14,21 @@
     public class GoogleResultConverter : JavaScriptConverter
     {
         static Type[] types = new Type[] { typeof(GoogleResult) };
+
+        int? maxPlacemarks;
+
+        // The largest number of Placemark entries Serialize writes, counted from the first location.
+        // Null, the default, writes every location. Reading is not limited.
+        public int? MaxPlacemarks
+        {
+            get { return maxPlacemarks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPlacemarks cannot be negative.");
+                maxPlacemarks = value;
+            }
+        }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -71,7 +86,12 @@
 
             // No Directions entry is written, so deserializing this output yields a result whose
             // Directions is null.
-            results.Add("Placemark", result.Locations.ToArray());
+
+            // Locations keep their order, so a limit drops them from the end.
+            Location[] placemarks = result.Locations.ToArray();
+            if (maxPlacemarks < placemarks.Length)
+                Array.Resize(ref placemarks, maxPlacemarks.Value);
+            results.Add("Placemark", placemarks);
 
             return results;
         }
